The info bulb opens its popup list after a fixed one second of hovering, and the form that hosts it has no say in that. On a dense screen the popup appears while the mouse is only resting there, and on a help-heavy screen a second is a long wait. Let each bulb have its own hover wait in milliseconds, refusing anything below one, and let hover opening be switched off so that only a mouse press opens the list. The bulb still lights on hover either way. Both settings belong in the designer, and untouched bulbs must behave as they do today.

The wait before the popup opens is settled in one place, the constructor, which assigns 1000 to `timer.Interval`. The timer is a private field, so a form that hosts an `InfoTip` has nothing to adjust. `OnMouseEnter` then sets `timer.Enabled = true` every time the mouse comes in, with no condition. Together those two statements make hover opening both mandatory and fixed at one second for every bulb in the program.

That is awkward because the right wait depends on where the bulb sits. Next to a field that the user passes over all the time, a popup that opens by itself gets in the way, and a press is the better trigger. On a screen where people look values up constantly, a quarter of a second would feel better than a full one. The only per-instance choice near this code today is `DropAlignment`, which says where the list appears and nothing about when.

I want two settings: `HoverDelay`, an integer in milliseconds, and `OpenOnHover`, a boolean. I considered a single number where zero means never. It saves a property, but zero reads far more naturally as "open immediately", and someone typing it into the property grid would get the opposite of what they expect. A separate switch also keeps the chosen wait intact when hover opening is turned off for a while and then back on.

`HoverDelay` needs no field of its own. The timer already stores the interval, so the getter returns `timer.Interval` and the setter writes it, which leaves no second copy to drift. The timer is created at the top of the constructor, so it exists before any designer code or caller can reach the property. The default moves into a constant, `DefaultHoverDelay`, because the constructor and the `DefaultValue` attribute have to agree on 1000. If they differed, the designer would either write out a redundant value or leave out one that matters.

A Windows Forms timer does not accept an interval below 1; it throws by itself. I still check in the property, so the message talks about `HoverDelay` and not about an interval the caller never set. Quietly raising 0 to 1 would be the lenient route, but it would hide a mistake, and the caller may well have meant "off", which now has its own setting. So 0 and negative values throw `ArgumentOutOfRangeException`, and the previous wait stays in force because the check comes before the assignment.

Some concrete cases. Today a mouse that rests on the bulb for 400 ms and moves away never opens the popup, because the interval is 1000 and leaving disables the timer first. With `HoverDelay` at 250, the same 400 ms visit reaches the tick at about 250 ms and the list opens. With `HoverDelay` left alone, the interval is still 1000 and the 400 ms visit still opens nothing. With `OpenOnHover` false, even a five second stay opens nothing, whereas today it opens the list after one second.

In `OnMouseEnter` only the timer statement depends on the switch: it becomes `timer.Enabled = _openOnHover`. `_blnBulbLit = true` and the `Invalidate` call stay unconditional, so the bulb lights the moment the mouse enters whatever the setting. That matters most when hover opening is off, since the lit bulb is then the only hint that it can be pressed. Assigning the flag straight to `Enabled` also covers a timer left running for some reason, because a fresh enter with the switch off stops it.

Changes made while the mouse is already on the bulb need a decision. If `OpenOnHover` goes false during a countdown, the setter stops the timer, because otherwise a popup would still appear just after the owner asked for none. If it goes true while the mouse is already inside, I do nothing until the next enter. Starting a countdown from a setter would mean working out where the mouse is, and the surprise of a popup triggered by a property assignment outweighs the benefit. Writing a different `HoverDelay` during a countdown makes the timer start counting again with the new value, which is reasonable, and I say so in the property's remarks.

A press is not governed by either setting. Opening on press should go on working as the direct route, so `OpenOnHover` false means press only, not a disabled bulb. I put that in the summary and in the designer description, since a reader could easily take the switch for a general on and off. A form that wants no popup at all can hide or disable the control in the ordinary way.

Existing callers are not touched. The new members are additions, both defaults reproduce the present behaviour, and the constructor keeps its signature. The popup's list class, which builds an `InfoTipItem` from caption, value, units, system and image, has no part in hover timing and needs nothing. Designer files that were saved earlier mention neither property, so those bulbs load with one second and hover opening on.

Three comments would become false or incomplete and have to follow: the overview at the top, which promises one second of hovering, the note in the constructor that says the same, and the one in `OnMouseEnter` about the one second countdown. The short remark above the class, "Bound to a popup on mouse over", also needs to mention the press, as that can now be the only trigger. I prefer describing the default alongside the property names, so the text still tells a newcomer what an untouched bulb does.

A test should pin the defaults first: a new `InfoTip` reports 1000 and true. Then it should set 250 and read it back, and check that 0 and -5 both throw while the value stays at 250. For the switch, a small subclass can call `OnMouseEnter` with `OpenOnHover` false, let messages pump past a short delay, and check that `PopupOpening` is never raised. The same steps with the switch on should raise it once. Turning the switch off between the enter and the tick deserves its own case, since that is the only path that relies on the setter stopping the timer.

@@ -1,6 +1,8 @@
 /*
  * Shows a 16 by 16 bulb that lights while hovered and opens a popup list of captioned,
- * unit-formatted values. The list opens after one second of hovering or at once on a mouse press.
+ * unit-formatted values. The list opens at once on a mouse press, or after the mouse has hovered
+ * for HoverDelay milliseconds (one second by default). Setting OpenOnHover to false leaves the
+ * mouse press as the only way to open it.
  * ActivateBulb creates the InfoTipList content and its Popup on first use, raises PopupOpening so
  * the owner can refill the list through Clear and AddItem, then lays out and shows the popup
  * either below the bulb or right-aligned to it. Closing the popup turns the bulb off again.
@@ -18,7 +20,7 @@
 namespace SYTAREX.UI.Popups
 {
     // Help marker (bulb) that displays a list of data
-    // Bound to a popup on mouse over.
+    // Bound to a popup on mouse press and, unless OpenOnHover is off, on mouse over.
     [DefaultEvent("PopupOpening")]
     [ToolboxBitmap(@"P:\SYTAREX\Library\UI\Popups\InfoTip\Toolbox.png")]
     public class InfoTip : Control
@@ -40,12 +42,24 @@
         private Timer timer;
         private CaptionAlignments _dropAlignment;
 
+        /// <summary>
+        /// Hover time in milliseconds before the popup opens, unless HoverDelay is set. Shared by
+        /// the constructor and the designer default, which have to agree.
+        /// </summary>
+        private const int DefaultHoverDelay = 1000;
+
+        /// <summary>
+        /// True when hovering starts the countdown to opening the popup; a mouse press opens it
+        /// either way.
+        /// </summary>
+        private bool _openOnHover = true;
+
         public InfoTip()
         {
             timer = new System.Windows.Forms.Timer();
-            // One second of continuous hover opens the popup; leaving earlier disables the timer
-            // before it ticks.
-            timer.Interval = 1000;
+            // One second of continuous hover opens the popup unless HoverDelay is changed; leaving
+            // earlier disables the timer before it ticks.
+            timer.Interval = DefaultHoverDelay;
             timer.Tick += new EventHandler(timer_Tick);
 
             // Setting MinimumSize and MaximumSize to the same size fixes the control at the 16 by
@@ -53,6 +67,56 @@
             Size = MinimumSize = MaximumSize = new Size(16, 16);
 
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Time in milliseconds the mouse has to stay on the bulb before the popup opens. Must be
+        /// at least 1; use OpenOnHover to switch hover opening off.
+        /// </summary>
+        /// <remarks>
+        /// A new value set during a countdown starts the countdown again with that value.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(DefaultHoverDelay)]
+        [Description("Milliseconds of hovering before the popup opens.")]
+        public int HoverDelay
+        {
+            // The timer holds the only copy of the delay.
+            get { return timer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HoverDelay must be at least 1 millisecond.");
+                }
+
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering opens the popup. When false the bulb still lights on hover, but only a
+        /// mouse press opens the popup.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on while the mouse is already on the bulb takes effect at the next enter.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether hovering opens the popup. A mouse press always opens it.")]
+        public bool OpenOnHover
+        {
+            get { return _openOnHover; }
+            set
+            {
+                _openOnHover = value;
+
+                if (!_openOnHover)
+                {
+                    // Drops a countdown that is already running, so no popup follows.
+                    timer.Enabled = false;
+                }
+            }
         }
 
         public CaptionAlignments DropAlignment {
@@ -91,9 +155,9 @@
             base.OnMouseEnter(e);
 
             _blnBulbLit = true;
-            // Hovering lights the bulb at once and starts the one second countdown to opening the
-            // popup.
-            timer.Enabled = true;
+            // Hovering always lights the bulb at once, but starts the HoverDelay countdown to
+            // opening the popup only while OpenOnHover is on.
+            timer.Enabled = _openOnHover;
             this.Invalidate();
         }
 
